The code that opens a print queue and starts a RAW job is written twice, once for sending tickets and once for the RAW-support check in Opciones. Each copy builds the job description and reads the Windows error code after every failed winspool call in its own way. If the two copies drift apart, the check could approve a queue that printing then rejects, or the two could report different messages for the same fault. Both paths should share one way of opening the queue, starting the job and reporting a failure. Messages and behaviour must stay exactly as they are today.

Today EnviarRaw and ComprobarRaw both begin with the same two steps. They call OpenPrinter on the queue name. Then they call StartDocPrinter at level 1 with a DOC_INFO_1 whose datatype is "RAW". Each step has its own failure branch that calls Error with a verb fragment, either «abrir» or «iniciar el trabajo en», and with Marshal.GetLastWin32Error(). The only real difference is what each method does with the result. EnviarRaw throws the exception. ComprobarRaw returns its Message, because the options screen shows the text instead of catching anything. The document name also differs: the caller's one in EnviarRaw, and «Zalvolin - comprobación» in ComprobarRaw.

The weakness is that the check exists to predict whether printing will work, yet nothing ties it to the printing path. The DOC_INFO_1 is built twice. The datatype string is written twice. The action fragments for the two opening failures are typed twice. Cleanup after a failed StartDocPrinter is also handled in two different ways. In EnviarRaw the outer finally closes the handle. In ComprobarRaw the early return inside the try reaches its own finally. Both work, but only because each method's try layout happens to cover the case. On top of that, the expression Error(impresora, …, Marshal.GetLastWin32Error()) is spelled out seven times across the two methods.

I want one private step that opens the queue and starts the RAW job. On success it returns null and leaves an open handle with a started document. On failure it returns the ReglaNegocioException and leaves nothing open. EnviarRaw throws whatever comes back. ComprobarRaw returns its Message. The DOC_INFO_1 construction and the comment explaining the RAW datatype move into that step, so both callers describe the job to the spooler in the same way.

Returning the exception instead of throwing it is deliberate. If the shared step threw, ComprobarRaw would need a try/catch around it just to turn the exception back into text. That is heavier, and it risks catching more than the two opening failures. Returning the exception lets each caller decide how to report it with one line. I also considered a single method with a flag to choose between checking and printing. I rejected it because the two paths diverge completely after the job starts: one writes a page and ends the document, the other aborts an empty job at once. A flag would mix those two flows for no gain.

The ordering inside the shared step needs care. When StartDocPrinter fails, the step must build the error before it calls ClosePrinter. ClosePrinter is imported with SetLastError = true, so calling it first would overwrite the code that Error needs. With a PDF driver, for example, the message would lose the 1804 explanation. The current code gets this right only because the throw or return expression is evaluated before the finally runs. In the new step the order is explicit: read the error, close the handle, reset the out handle to IntPtr.Zero, return the error. When OpenPrinter itself fails there is no handle to close, so the step returns the error at once.

For the remaining calls in EnviarRaw I add a small helper next to Error that builds the exception from the last Win32 error for a given printer and action. StartPagePrinter, WritePrinter and EndDocPrinter then read as one short line each. Error itself stays public and unchanged, including its signature, because it composes the message and maps 1804 and 1801 to their explanations. The new helper's summary states the one constraint it has: it must be called straight after the failed winspool call, before any other import that sets the last error.

The rest of EnviarRaw keeps its shape. The blank-name check still throws «No se ha indicado la impresora.», and null or empty data still returns before anything is opened. Those checks run before the shared step, so a blank name never reaches OpenPrinter from this path. ComprobarRaw never had the blank-name check, and it still does not, since the shared step adds no guard of its own. The outer try/finally that closes the handle and the inner one that aborts an unfinished job stay in place. The outer one now begins after the job has started, because a failed start is fully handled by the shared step. The comment above that point changes to say that the helper has already released the handle on failure, which keeps the comment true.

Take a queue name that does not exist, «Caja 2». Under the present lines OpenPrinter fails with code 1801. EnviarRaw throws «No se ha podido abrir la impresora «Caja 2». No existe en este equipo. Compruebe que aparece en Configuración de Windows › Impresoras y escáneres y vuelva a elegirla en Opciones.» ComprobarRaw returns the same text. Under the new lines the shared step returns that same exception, EnviarRaw throws it and ComprobarRaw returns its Message, so both results are identical to today.

Now take a virtual PDF printer that opens but rejects RAW. Today StartDocPrinter returns 0 with last error 1804. EnviarRaw throws «No se ha podido iniciar el trabajo en la impresora «…». Su controlador no admite impresión directa (RAW)…», then the outer finally closes the handle. ComprobarRaw returns the same sentence and closes in its finally. With the shared step, the error is built from 1804 first, the handle is closed, and the caller gets the identical sentence. No abort is attempted in either version, because no document was started.

The public print actions ImprimirTicket, AbrirCajon and ImprimirPrueba all reach the queue through EnviarRaw, so they pick up the change without any edit of their own. The same holds for the appointment ticket, which probably calls EnviarRaw directly. No public signature changes, so the callers that print a sale with a given amount paid, open the drawer from direct sale, or print a test page from the options form keep compiling and keep getting the same exceptions.

A test should pin down that ComprobarRaw and EnviarRaw report the same text for the same fault. A name that does not exist on the machine is enough for that, and both texts should contain «No existe en este equipo». Another test should keep the early exits: a blank name still throws the «No se ha indicado la impresora.» message, and an empty byte array returns without error. On a queue that does accept RAW, the tests use a simulated printer, and ComprobarRaw should still return null after the empty job is aborted.

I do not expect any visible difference beyond less repeated code. The order of winspool calls is the same, the messages are the same, handles are released on every path as before, and a short or failed write still aborts the partial job through the inner finally. The refactor only makes sure the check and the real print start a job in exactly the same way.

@@ -151,26 +151,22 @@
             throw new ReglaNegocioException("No se ha indicado la impresora.");
         if (datos == null || datos.Length == 0) return;
 
-        // When opening fails there is no handle to close, so the error is thrown before the try
-        // blocks.
-        if (!OpenPrinter(impresora, out var hPrinter, IntPtr.Zero))
-            throw Error(impresora, "abrir", Marshal.GetLastWin32Error());
+        // When opening the queue or starting the job fails, AbrirTrabajoRaw has already released
+        // the handle, so the error is thrown before the try blocks.
+        var fallo = AbrirTrabajoRaw(impresora, documento, out var hPrinter);
+        if (fallo != null)
+            throw fallo;
         try
         {
-            // With the RAW datatype the spooler passes the bytes to the device unchanged; a driver
-            // that cannot take RAW fails StartDocPrinter, and Error explains that case.
-            var doc = new DOC_INFO_1 { pDocName = documento, pDatatype = "RAW" };
-            if (StartDocPrinter(hPrinter, 1, doc) == 0)
-                throw Error(impresora, "iniciar el trabajo en", Marshal.GetLastWin32Error());
             // Set to true only once EndDocPrinter succeeds, so any throw between starting and
             // ending the document lets the finally abort the partial job.
             var terminado = false;
             try
             {
                 if (!StartPagePrinter(hPrinter))
-                    throw Error(impresora, "iniciar la página en", Marshal.GetLastWin32Error());
+                    throw UltimoError(impresora, "iniciar la página en");
                 if (!WritePrinter(hPrinter, datos, datos.Length, out int escritos))
-                    throw Error(impresora, "enviar los datos a", Marshal.GetLastWin32Error());
+                    throw UltimoError(impresora, "enviar los datos a");
                 // A short write counts as a failure, because part of a byte stream would leave a
                 // cut-off ticket; the exception then triggers the abort below.
                 if (escritos != datos.Length)
@@ -178,7 +174,7 @@
                 EndPagePrinter(hPrinter);
                 terminado = EndDocPrinter(hPrinter);
                 if (!terminado)
-                    throw Error(impresora, "terminar el trabajo en", Marshal.GetLastWin32Error());
+                    throw UltimoError(impresora, "terminar el trabajo en");
             }
             finally
             {
@@ -201,12 +197,11 @@
     {
         // Returns the error text instead of throwing, so the caller can show it; a null return
         // means the queue accepted a RAW job.
-        if (!OpenPrinter(impresora, out var h, IntPtr.Zero))
-            return Error(impresora, "abrir", Marshal.GetLastWin32Error()).Message;
+        var fallo = AbrirTrabajoRaw(impresora, "Zalvolin - comprobación", out var h);
+        if (fallo != null)
+            return fallo.Message;
         try
         {
-            if (StartDocPrinter(h, 1, new DOC_INFO_1 { pDocName = "Zalvolin - comprobación", pDatatype = "RAW" }) == 0)
-                return Error(impresora, "iniciar el trabajo en", Marshal.GetLastWin32Error()).Message;
             // The empty job is cancelled at once, so the check leaves nothing queued or printed.
             AbortPrinter(h);
             return null;
@@ -215,6 +210,27 @@
         {
             ClosePrinter(h);
         }
+    }
+
+    /// <summary>
+    /// Opens the queue and starts a RAW job on it, the common first step of EnviarRaw and
+    /// ComprobarRaw. Returns null with <paramref name="hPrinter"/> open and the document started, so
+    /// the caller must end or abort the job and close the handle; on failure nothing stays open and
+    /// the error comes back for the caller to throw or show.
+    /// </summary>
+    private static ReglaNegocioException AbrirTrabajoRaw(string impresora, string documento, out IntPtr hPrinter)
+    {
+        if (!OpenPrinter(impresora, out hPrinter, IntPtr.Zero))
+            return UltimoError(impresora, "abrir");
+        // With the RAW datatype the spooler passes the bytes to the device unchanged; a driver
+        // that cannot take RAW fails StartDocPrinter, and Error explains that case.
+        if (StartDocPrinter(hPrinter, 1, new DOC_INFO_1 { pDocName = documento, pDatatype = "RAW" }) != 0)
+            return null;
+        // The error is built before ClosePrinter, which would otherwise overwrite the last error code.
+        var error = UltimoError(impresora, "iniciar el trabajo en");
+        ClosePrinter(hPrinter);
+        hPrinter = IntPtr.Zero;
+        return error;
     }
 
     /// <summary>Construye un mensaje en una frase y, si el código es de Windows, con su traducción.</summary>
@@ -234,4 +250,11 @@
         // or «iniciar el trabajo en» that read naturally before «la impresora».
         return new ReglaNegocioException($"No se ha podido {accion} la impresora «{impresora}». {detalle}");
     }
+
+    /// <summary>
+    /// Error for the winspool call that has just failed. It must be used straight after that call,
+    /// before any other import with SetLastError, because the next one overwrites the code.
+    /// </summary>
+    private static ReglaNegocioException UltimoError(string impresora, string accion) =>
+        Error(impresora, accion, Marshal.GetLastWin32Error());
 }
